Stored orders can be listed, but a user cannot work with them: an unsent order can only be sent. Let the user put the current order aside, pick a stored one up again, or throw it away unsent. Picking up another order must not lose the entries of the current one; an order without entries needs no storing.

An order must therefore survive the round trip. Saving an entire order should link its entries and store unknown items, as saving one entry does. Loaded entries should carry their item with base unit, supplier and surface type, and still load when the item is unknown.

The store can already hold several orders, since GetOrders returns a list, but nothing lets a user act on one of them. The rows of an order disappear in SendOrder, after orderClient.SendOrder has returned. An order that the user no longer wants therefore stays until it is sent, which is the wrong way to get rid of it. Going back to an older order is no better served, because its entries do not come back complete.

The loading side has three levels of completeness. GetOrders with loadEntries goes through LoadOrder(Order), which fetches the mapped OrderEntry rows and, as its own comment says, does not resolve items. The parameterless LoadOrder sets entry.Item from GetItemById and stops there. LoadOrderEntryChilds is the one that also fills BaseUnit, Supplier and SurfaceType. A picked up order should not depend on which of these routes it happened to take.

The saving side is uneven too. SaveOrderEntry inserts the item when the store lacks it and sets OrderId to the id of the active order before it writes the entry. SaveEntireOrder upserts the order and then calls InsertOrUpdateOrderEntry on each entry with neither step. An entry that was only ever in memory is written with whatever OrderId it has, possibly none. The lookup by mapped parent probably relies on that OrderId, so such an entry would not be found again under its order. For a feature whose promise is that work can be set aside safely, that has to be right first.

So I build three operations on top of a store round trip that holds. PutActiveOrderAside saves the active order when it has entries and then clears the session. ResumeOrder makes a stored order active, putting the current one aside on the way. DiscardOrder deletes the stored rows of an order without contacting the service. Resuming and discarding take an Order, because that is what GetOrders hands out, and look it up again by Id so that a stale list entry does no harm.

The sequence inside ResumeOrder matters. It first reads the requested order, and if the store no longer has it the method returns false with the session untouched. Only then does it put the active order aside, and the new order becomes active last. If saving the current order throws, the exception leaves before ResetSession runs, so the user still has the order they were working on.

Resuming the order that is already active is a special case. Reading it again from the store would replace the object in memory and drop any entry that has not been saved yet. ResumeOrder therefore compares the ids first and simply returns true when they match. A user who taps the order they already have open should see no difference at all.

An active order without entries is not saved when it is put aside. The session starts with an empty order as a matter of course, and storing one at each switch would fill the list with empty rows. If such an order does have a row already, that row is left as it is, including any entries that were never loaded into memory. The return value tells the two cases apart: true for stored, false for nothing to keep.

DiscardOrder takes its entries from the store and not from the object passed in. A caller may have listed orders without loading entries, and trusting OrderEntries would then delete the order row and leave its entries behind. SendOrder keeps deleting the entries of the active order exactly as it does now. Both pass their entries to DeleteOrderRows, which keeps the present sequence of entries before parent. If the discarded order is the active one, the session is reset as well, even if the store reports no deletion, in line with DeleteOrderEntry, which also removes from memory regardless.

For loading I put the work in LoadOrderWithItems, which receives the context. GetOrders then no longer opens a second context for every order while its own is still open. LoadOrder(Order) stays as a thin wrapper, because ItemRegistrationLogic derives from this class and may rely on it. The detail lookup moves out of LoadOrderEntryChilds unchanged, including the surface type by SurfaceTypeId, so the entries it returns today come back the same.

Take a stored order with one entry whose ItemId is "12", and an item 12 with BaseUnitId "3". Under the present lines GetOrders(true) returns the entry without looking up item 12, and LoadOrder attaches item 12 but never looks up base unit 3. Under the new lines both give the entry item 12 with base unit 3, plus the supplier and surface type its ids point to. If item 12 is gone from the store, GetItemById probably gives null and the entry loads without an item. LoadOrderEntryChilds, which now dereferences the missing item, returns the entry in that case too.

Take next an active order with one new entry whose OrderId is null and whose item is not in the store. SaveEntireOrder currently writes the order and the entry and returns true, while OrderId is still null and the item is still missing. With the new lines the item is inserted, OrderId becomes the order's id as a string, and only then is the entry written. The result is still true, which is what OrderDeliveryPresenter takes from it. An entry without any item can be saved this way today, so I check for that and store it all the same.

I considered having ResumeOrder assign ActiveOrder and then call LoadOrder, which is shorter. It would, however, switch the session before the entries are known to load, and a failure halfway would leave the user with a bare order. Another way would be to have SaveEntireOrder call SaveOrderEntry for each entry, but that opens a context per entry and repeats the check for the parent order every time. Small steps that take a context fit both callers better.

The price is more lookups when orders are loaded with entries: one for the item and three for its details, per entry. Orders are probably short and MenuPresenter only asks for GetOrders(false), so I accept that. The other thing to check is the service client, since an active order loaded from the store now carries item details when it is sent. Entries that have been through LoadOrderEntryChilds already carry them, so this is probably harmless, but it deserves a look.

Tests should pin down the round trip first: save an entire order with an unlinked entry and an unknown item, put it aside, resume it, and expect the entry with its item. Switching between two orders should keep the entries of both. Resuming a deleted order should return false and leave the active one in place, and resuming the active one should keep an unsaved entry. Discarding an order listed without entries should leave no entry rows, discarding the active one should give an empty order on the next read, and the service must not be called in either case.

@@ -3,7 +3,8 @@
  * fresh OrderDataContext for each call, and a remote order service client. ActiveOrder is the
  * single way in to the session order and creates an empty Order on first read. Entries are stored
  * locally through SaveOrderEntry or SaveEntireOrder. SendOrder submits the order to the service
- * and only afterwards deletes its local rows and clears the session. Item lookups fill in base
+ * and only afterwards deletes its local rows and clears the session. An order can also be put
+ * aside, made active again or discarded without being sent. Item lookups fill in base
  * unit, supplier and surface type from the same context, and product PDFs are kept as local files
  * named after their URL.
  */
@@ -64,11 +65,11 @@
 
 				if (loadEntries)
 				{
-					// Each order is replaced by what LoadOrderEntries returns. Every LoadOrder
-					// call opens its own second context while the outer one is still open.
+					// Each order is replaced by what LoadOrderWithItems returns. All orders are
+					// read through this one context.
 					for (int i = 0; i < orderlist.Count; i++)
 					{
-						orderlist [i] = LoadOrder (orderlist [i]);
+						orderlist [i] = LoadOrderWithItems (_context, orderlist [i]);
 					}
 				}
 			}
@@ -147,13 +148,8 @@
 		{ 
 			using (var _context = GetDataContext ()) 
 			{
-				// Entries are found as mapped children of the order by type and Id, then each
-				// entry's Item is resolved from its ItemId within the same context.
-				ActiveOrder.LoadOrderEntries(_context.GetMappedObjectsByMappedParent (typeof(OrderEntry), ActiveOrder.GetType (), ActiveOrder.Id).Cast<OrderEntry>().ToList ());
-
-				foreach (OrderEntry entry in ActiveOrder.OrderEntries) {
-					entry.Item = _context.GetItemById (entry.ItemId);
-				}
+				// The session order is filled in place, so the returned order is not needed here.
+				LoadOrderWithItems (_context, ActiveOrder);
 			}
 		}
 
@@ -166,14 +162,11 @@
 		{
 			using (var _context = GetDataContext ()) 
 			{
-				// An Item already attached is kept. Lookups that find no match leave BaseUnit,
-				// Supplier or SurfaceType null.
+				// An Item already attached is kept; only its details are looked up again.
 				if (orderEntry.Item == null) {
 					orderEntry.Item = _context.GetItemById (orderEntry.ItemId);
 				}
-				orderEntry.Item.BaseUnit = _context.BaseUnits.FirstOrDefault (n => n.Id == orderEntry.Item.BaseUnitId);
-				orderEntry.Item.Supplier = _context.Suppliers.FirstOrDefault (n => n.Id == orderEntry.Item.SupplierId);
-				orderEntry.Item.SurfaceType = _context.SurfaceTypes.FirstOrDefault (n => n.Id == orderEntry.Item.SurfaceTypeId);
+				FillEntryItemDetails (_context, orderEntry.Item);
 			}
 			return orderEntry;
 		}
@@ -251,7 +244,12 @@
 				// exception escapes.
 				_context.InsertOrUpdateOrder (ActiveOrder);
 				foreach (OrderEntry entry in ActiveOrder.OrderEntries) {
-					_context.InsertOrUpdateOrderEntry (entry);
+					// An entry without an item is stored all the same; there is just no item to
+					// add for it.
+					if (entry.Item != null) {
+						StoreMissingItem (_context, entry.Item);
+					}
+					StoreLinkedOrderEntry (_context, ActiveOrder, entry);
 				}
 
 				retval = true;
@@ -272,14 +270,88 @@
 					ActiveOrder.TimestampLastChanged = DateTime.Now;
 					_context.InsertNewOrder (ActiveOrder);
 				}
-				if (_context.Items.Count(n => n.Id == orderEntry.Item.Id) == 0) {
-					_context.InsertNewItem (orderEntry.Item);
-				}
-
-				// Links the entry to the active order by storing its Id as a string.
-				orderEntry.OrderId = ActiveOrder.Id.ToString ();
-				_context.InsertOrUpdateOrderEntry (orderEntry);
+				StoreMissingItem (_context, orderEntry.Item);
+				StoreLinkedOrderEntry (_context, ActiveOrder, orderEntry);
 				retval = true;
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Puts the active order aside: it is kept in the local store and the session starts over
+		/// with an empty order.
+		/// </summary>
+		/// <returns>True when the order was stored, false when it had no entries to keep.</returns>
+		public bool PutActiveOrderAside()
+		{
+			// An order without entries gets no row of its own. A row it already has is left as it
+			// is, together with entries that were never loaded into memory.
+			bool retval = ActiveOrder.OrderEntries.Count > 0 && SaveEntireOrder ();
+
+			// Not reached when saving throws, so the order is then still the active one.
+			ResetSession ();
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Makes a stored order the active order again, with its entries and their items. The order
+		/// that was active until now is put aside.
+		/// </summary>
+		/// <returns>True when the order is active, false when the local store does not hold it.</returns>
+		/// <param name="order">Order, for example one of GetOrders.</param>
+		public bool ResumeOrder(Order order)
+		{
+			var orderId = order.Id;
+
+			// Reading the active order again would drop its entries that are not saved yet.
+			if (ActiveOrder.Id == orderId) {
+				return true;
+			}
+
+			Order storedOrder;
+			using (var _context = GetDataContext ())
+			{
+				storedOrder = _context.Orders.FirstOrDefault (n => n.Id == orderId);
+				if (storedOrder == null) {
+					return false;
+				}
+
+				storedOrder = LoadOrderWithItems (_context, storedOrder);
+			}
+
+			// The session changes only after the stored order has been read completely.
+			PutActiveOrderAside ();
+			ActiveOrder = storedOrder;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a stored order and its entries without sending it. When it is the active order,
+		/// the session starts over with an empty order.
+		/// </summary>
+		/// <returns>True when the order was deleted from the local store.</returns>
+		/// <param name="order">Order, its entries need not be loaded.</param>
+		public bool DiscardOrder(Order order)
+		{
+			bool retval = false;
+			var orderId = order.Id;
+
+			using (var _context = GetDataContext ())
+			{
+				Order storedOrder = _context.Orders.FirstOrDefault (n => n.Id == orderId);
+				if (storedOrder != null) {
+					// The entries come from the store, because the given order may have been
+					// listed without them.
+					retval = DeleteOrderRows (_context, storedOrder, GetStoredOrderEntries (_context, storedOrder));
+				}
+			}
+
+			// An active order that was never stored is discarded from memory as well.
+			if (ActiveOrder.Id == orderId) {
+				ResetSession ();
 			}
 
 			return retval;
@@ -444,12 +516,9 @@
 
 			using (var _context = GetDataContext ())
 			{	
-				// Entries are deleted before their parent order. ResetSession then clears the
-				// session, so the next ActiveOrder read starts a fresh order.
-				foreach (OrderEntry entry in ActiveOrder.OrderEntries) {
-					_context.DeleteMappedObject<OrderEntry> (entry);
-				}
-				_context.DeleteMappedObject<Order> (ActiveOrder);
+				// ResetSession clears the session after the rows are deleted, so the next
+				// ActiveOrder read starts a fresh order.
+				DeleteOrderRows (_context, ActiveOrder, ActiveOrder.OrderEntries);
 				ResetSession ();
 			}
 
@@ -463,10 +532,52 @@
 		{
 			using (var _context = GetDataContext ()) 
 			{
-				// Same mapped-parent lookup as LoadOrder(), but for any order rather than the
-				// session order, and it does not resolve items.
-				return order.LoadOrderEntries(_context.GetMappedObjectsByMappedParent (typeof(OrderEntry), order.GetType (), order.Id).Cast<OrderEntry>().ToList ());
-			}
+				// Same as LoadOrder(), but for any order rather than the session order.
+				return LoadOrderWithItems (_context, order);
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored entries of an order, each with its item and the details of that item.
+		/// </summary>
+		/// <returns>The order with its entries.</returns>
+		/// <param name="context">Context of the caller, which stays open.</param>
+		/// <param name="order">Order to fill.</param>
+		protected Order LoadOrderWithItems(OrderDataContext context, Order order)
+		{
+			Order retval = order.LoadOrderEntries (GetStoredOrderEntries (context, order));
+
+			foreach (OrderEntry entry in retval.OrderEntries) {
+				entry.Item = context.GetItemById (entry.ItemId);
+				FillEntryItemDetails (context, entry.Item);
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Gets the entries that the local store holds for an order.
+		/// </summary>
+		protected List<OrderEntry> GetStoredOrderEntries(OrderDataContext context, Order order)
+		{
+			// Entries are found as mapped children of the order by type and Id.
+			return context.GetMappedObjectsByMappedParent (typeof(OrderEntry), order.GetType (), order.Id).Cast<OrderEntry>().ToList ();
+		}
+
+		/// <summary>
+		/// Fills in base unit, supplier and surface type of the item of an order entry.
+		/// </summary>
+		protected void FillEntryItemDetails(OrderDataContext context, Item item)
+		{
+			// The store may not know the item of an entry; the entry is then loaded without it.
+			if (item == null) {
+				return;
+			}
+
+			// Lookups that find no match leave BaseUnit, Supplier or SurfaceType null.
+			item.BaseUnit = context.BaseUnits.FirstOrDefault (n => n.Id == item.BaseUnitId);
+			item.Supplier = context.Suppliers.FirstOrDefault (n => n.Id == item.SupplierId);
+			item.SurfaceType = context.SurfaceTypes.FirstOrDefault (n => n.Id == item.SurfaceTypeId);
 		}
 		 
 		protected virtual OrderDataContext GetDataContext ()
@@ -476,6 +587,40 @@
 			return new OrderDataContext (Configuration);
 		}
 
+		/// <summary>
+		/// Inserts the item when the local store does not hold it yet. A stored item is not changed.
+		/// </summary>
+		protected void StoreMissingItem(OrderDataContext context, Item item)
+		{
+			if (context.Items.Count(n => n.Id == item.Id) == 0) {
+				context.InsertNewItem (item);
+			}
+		}
+
+		/// <summary>
+		/// Stores an entry as part of the given order.
+		/// </summary>
+		protected void StoreLinkedOrderEntry(OrderDataContext context, Order order, OrderEntry orderEntry)
+		{
+			// Links the entry to the order by storing the order's Id as a string.
+			orderEntry.OrderId = order.Id.ToString ();
+			context.InsertOrUpdateOrderEntry (orderEntry);
+		}
+
+		/// <summary>
+		/// Deletes the given entries and then the order itself from the local store.
+		/// </summary>
+		/// <returns>The store result for the order row.</returns>
+		protected bool DeleteOrderRows(OrderDataContext context, Order order, IEnumerable<OrderEntry> orderEntries)
+		{
+			// Entries are deleted before their parent order.
+			foreach (OrderEntry entry in orderEntries) {
+				context.DeleteMappedObject<OrderEntry> (entry);
+			}
+
+			return context.DeleteMappedObject<Order> (order);
+		}
+
 		protected virtual void ResetSession()
 		{
 			OrderSession.Reset ();
